Battle conversations lose their staging with every line. Both portraits are wiped each time, so the listener vanishes, and someone speaking twice slides in again. If a line starts while a portrait is still moving, that portrait comes to rest in the wrong place.

Portraits should stay for the whole talk: speaker lit, the other side dimmed, both dimmed during narration. Only a newcomer slides in, always to the laid-out spot; a new expression just swaps. Nobody appears on both sides, and a speaker without a picture leaves their side empty. Finishing a line by click also finishes the slide. Hiding or closing the dialog starts afresh.

ViewScript calls Init at the top of every line, and Init removes the sprite from both portraits and sets their alpha to 0. Whatever stood on the stage is gone before the speaker is even looked at. Only the speaking side is then filled again, so a dialogue between two people never shows both of them.

The same wipe explains the repeated entrance. When side is 0 or 1, the present code always loads the sprite, sets alpha 1 and starts a slide from 560 or -560 over 0.75 times view.xWait. It has no notion of who was there before. A character with three lines in a row enters three times, and a mere change of expression looks like a new arrival.

There is also a positioning fault in that slide. With From(), the tween takes the portrait's current position as its destination. That is right only when the portrait is at rest. Nothing in the portrait block stops an earlier slide first, and Init does not either, since it touches only sprite and colour.

Take side 0 with a laid-out X of 0 and xWait at 1, and suppose the next line for the same side begins 0.4 seconds into the slide. With the OutCubic ease roughly a tenth of the way is left, so the portrait is near X 57. The second tween starts from 560 and adopts 57 as its end. The first one finishes at 0, but the second outlives it and leaves the portrait about 57 units off. The following entrance can then start from that wrong spot. Whether a line can follow that quickly depends on how the view paces them, but a short text or an early click probably makes it possible.

So I need two things: a memory of who stands where that lasts as long as the talk, and a rule that a running slide is always brought to its end before anything else happens to that portrait. The first is a small array, standing, with one speaker name per side, plus a flag, inTalk. The second is DOKill(true) on the RectTransform, which completes the tween and so lands it on the spot it was heading for.

I considered storing each portrait's laid-out position on startup and writing it back. That adds a second source of truth for the layout and depends on when it is read. Completing the tween needs no stored number, because the destination is already correct as long as every slide starts from rest, and that is exactly what the rule guarantees.

Init is public, so I keep its meaning: it still empties both sides, blanks the texts and activates the object. The part that concerns only the text and activation moves into ResetLine, which Init calls as well. ViewScript then uses Init for the first line of a talk and ResetLine alone for later ones. One side effect is that the conversation start log message appears once per talk instead of once per line, which fits its wording better.

The end of a talk needs a clear definition. The End flag is tempting, but the field's comment ties it to the end of the battle, and a talk in the middle of a battle probably never carries it. Relying on it could bring an old listener back several turns later. Hiding the dialog is the safer boundary, so HideScript clears inTalk, and OnClose does too because it hides the panel. BattleView calls HideScript on this component; I still have to check that it does so after the talk rather than after each line. If it hides between lines, each line simply begins on an empty stage as it does today.

Identity is decided by name and side. If the side already has a sprite and the same name speaks, the new sprite replaces the old one without movement. If the side is empty or the name differs, the portrait slides in. For lines by A on side 0, B on side 1 and A on side 0 again, the present code shows A alone, B alone, then A alone with three slides. The new code shows A, then B lit with A dimmed, then A lit with B dimmed, with two slides.

A speaker who changes sides would otherwise be seen twice, once lit and once as their own listener. StagePortraits therefore clears the opposite side when it holds the same name. Two different characters sharing a generic name on opposite sides are caught by this too, and they fall back to replacing each other with a slide, which is how every exchange looks now. I accept that, since the name is the only identity these lines use.

Missing pictures matter more once portraits persist. Today a speaker whose sprite comes back null still gets full alpha, which in Unity draws a plain white rectangle, and that rectangle would now linger as a listener. Tinting therefore depends on whether the side has a sprite: none means transparent and no slide, otherwise full white for the speaker and half brightness for everyone else. A side value other than 0 or 1 matches neither portrait, so narration dims both and removes nobody.

OnClick currently sets the typing progress to 1 and stops the animator, but leaves the portrait travelling. Since a click there means the player wants the line finished, I complete both slides at the same point. The isPlaying condition stays, so a click after typing has ended still does nothing here. The wait of 0.25 times xWait before the voice also stays for every line, including those without an entrance, so the pacing of a conversation does not shift.

The name plate and the line text keep their contents and their order of assignment. A battle test reads exactly those two to record the conversation, so its transcript should come out the same. Only pictures, tint and movement differ.

Tests should play A, B, A and check that both sprites are set after the second line, that the listener is dimmed, and that the third line starts no slide. Others should cover a change of expression, a change of side, narration, a null sprite, and a fresh stage after HideScript and after OnClose. The most valuable one starts a different speaker on the same side in the middle of a slide and checks that the portrait finally rests at its original X.

@@ -1,9 +1,11 @@
 /*
- * Shows one battle conversation line at a time: ViewScript resets the dialog through Init, picks
- * the name alignment and portrait from the speaker side, slides that portrait in, plays an
- * optional voice, then types the text out and waits until typing ends. OnClick lets the player
- * finish the typing early. HideScript deactivates the dialog and, when the shown line carried the
- * end flag, hands modal control back through CoreModalControl. OnOpen shows the panel and unlocks
+ * Shows one battle conversation line at a time. The first line of a talk resets the dialog through
+ * Init; later lines keep the portraits that already stand there. ViewScript picks the name
+ * alignment from the speaker side, lights the speaker and dims the listener, slides a portrait in
+ * only when somebody new takes that side, plays an optional voice, then types the text out and
+ * waits until typing ends. OnClick lets the player finish the typing and the slide early.
+ * HideScript ends the talk, deactivates the dialog and, when the shown line carried the end flag,
+ * hands modal control back through CoreModalControl. OnOpen shows the panel and unlocks
  * input only on the first open. OnClose hides the panel and calls the view's WaitReleaser.
  */
 using System.Collections;
@@ -38,17 +40,39 @@
 		private void Awake(){
 		}
 
-		/// <summary>
-		/// Clears both portraits by removing the sprite and setting alpha 0, so a portrait stays
-		/// invisible unless ViewScript sets alpha 1 on the speaking side.
+		// Tints for the speaking side, a listening side and a side where nobody stands.
+		private static readonly Color speakingColor = new Color(1f, 1f, 1f, 1f);
+		private static readonly Color listeningColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		private static readonly Color emptyColor = new Color(1f, 1f, 1f, 0f);
+
+		/// <summary>
+		/// Name of the last speaker on each side. It counts only while that side has a sprite.
+		/// </summary>
+		private readonly string[] standing = new string[2];
+
+		/// <summary>
+		/// True from the first line of a talk until the dialog is hidden or closed. While it is
+		/// set, ViewScript keeps the portraits of the earlier lines.
+		/// </summary>
+		private bool inTalk;
+
+		/// <summary>
+		/// Empties the stage for a new talk: both portraits lose their sprite and become
+		/// invisible until ViewScript gives that side a speaker.
 		/// </summary>
 		public void Init()
 		{
 			CDebug.Logx(CDEnum.BTL,"戦闘会話開始");
-			image[0].GetComponent<Image>().sprite = null;
-			image[1].GetComponent<Image>().sprite = null;
-			image[0].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-			image[1].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+			ClearPortrait(0);
+			ClearPortrait(1);
+			ResetLine();
+		}
+
+		/// <summary>
+		/// Blanks the name and the text for the next line and leaves the portraits alone.
+		/// </summary>
+		private void ResetLine()
+		{
 			namePlate.text = "";
 			lines.GetComponent<Text>().text = "";
 			gameObject.SetActive(true);
@@ -64,9 +88,14 @@
 		// スクリプト会話表示
 		public IEnumerator ViewScript(ScriptCode SC) {
 			End = SC.end;
-			Init();
+			if (inTalk) {
+				ResetLine();
+			} else {
+				Init();
+				inTalk = true;
+			}
 			// Side 0 puts the name on the right and uses portrait image[0]; side 1 puts it on the
-			// left and uses image[1]; any other value centres the name and shows no portrait.
+			// left and uses image[1]; any other value centres the name and has no speaker portrait.
 			switch (SC.side) {
 				case 0:
 					namePlate.alignment = TextAnchor.MiddleRight;
@@ -79,14 +108,7 @@
 					break;
 			}
 			namePlate.text = SC.name;
-			if (SC.side == 0 || SC.side == 1) {
-				image[SC.side].GetComponent<Image>().sprite = AssetLoad.Load<Sprite>(SC.image ?? "");
-				image[SC.side].GetComponent<Image>().SetNativeSize();
-				image[SC.side].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-				// With From() the portrait slides in from 560 units right (side 0) or left (side
-				// 1) to its laid-out spot, and the time scales with view.xWait.
-				image[SC.side].GetComponent<RectTransform>().DOAnchorPosX(SC.side == 0 ? 560 : -560, 0.75f* view.xWait).From().SetEase(Ease.OutCubic);
-			}
+			StagePortraits(SC);
 			yield return new WaitForSecondsRealtime(0.25f * view.xWait);
 			// Voice playback is skipped when the field is null, empty or the literal "none".
 			if (SC.voice != "none" && !string.IsNullOrEmpty(SC.voice))
@@ -107,6 +129,66 @@
 			isClick = false;
 		}
 
+		/// <summary>
+		/// Brings the portraits in line with the new script line: the speaker is shown and lit,
+		/// whoever else stands there is dimmed. A line without a side dims both.
+		/// </summary>
+		private void StagePortraits(ScriptCode SC) {
+			// From() takes the current position as its goal, so a slide of the previous line has
+			// to reach its spot before a new one may start.
+			FinishSlide(0);
+			FinishSlide(1);
+			if (SC.side == 0 || SC.side == 1) {
+				// A speaker who changes sides must not stay behind as their own listener.
+				if (standing[1 - SC.side] == SC.name) {
+					ClearPortrait(1 - SC.side);
+				}
+				ShowSpeaker(SC);
+			}
+			for (int side = 0; side < 2; side++) {
+				TintPortrait(side, side == SC.side);
+			}
+		}
+
+		// 話者の立ち絵表示
+		private void ShowSpeaker(ScriptCode SC) {
+			Image portrait = image[SC.side].GetComponent<Image>();
+			// The same speaker on the same side only changes expression and does not enter again.
+			bool entering = portrait.sprite == null || standing[SC.side] != SC.name;
+			portrait.sprite = AssetLoad.Load<Sprite>(SC.image ?? "");
+			portrait.SetNativeSize();
+			standing[SC.side] = SC.name;
+			if (entering && portrait.sprite != null) {
+				// With From() the portrait slides in from 560 units right (side 0) or left (side
+				// 1) to its laid-out spot, and the time scales with view.xWait.
+				image[SC.side].GetComponent<RectTransform>().DOAnchorPosX(SC.side == 0 ? 560 : -560, 0.75f* view.xWait).From().SetEase(Ease.OutCubic);
+			}
+		}
+
+		// 立ち絵の明暗切り替え
+		private void TintPortrait(int side, bool speaking) {
+			Image portrait = image[side].GetComponent<Image>();
+			if (portrait.sprite == null) {
+				// An Image without a sprite would draw a plain white box.
+				portrait.color = emptyColor;
+			} else {
+				portrait.color = speaking ? speakingColor : listeningColor;
+			}
+		}
+
+		// 立ち絵の消去
+		private void ClearPortrait(int side) {
+			FinishSlide(side);
+			image[side].GetComponent<Image>().sprite = null;
+			image[side].GetComponent<Image>().color = emptyColor;
+			standing[side] = null;
+		}
+
+		// Completes a running slide, which leaves the portrait on its laid-out spot.
+		private void FinishSlide(int side) {
+			image[side].GetComponent<RectTransform>().DOKill(true);
+		}
+
 		private bool isClick;
 		private void WaitClick() {
 			isClick = true;
@@ -119,6 +201,8 @@
 		// スクリプト会話非表示
 		public void HideScript() {
 			CDebug.Logx(CDEnum.BTL, "戦闘会話終了");
+			// The next line shown opens a new talk on an empty stage.
+			inTalk = false;
 			if (End)
 			{
 				CoreModalControl.Instance.RestorModal(gameObject,false);
@@ -150,6 +234,7 @@
 			CDebug.Logx(CDEnum.BTL,"<color=red><b>ScriptDialog.OnClose()</b></color>");
 
 			IsShow = false;
+			inTalk = false;
 			panel.SetActive(false);
 			view.WaitReleaser();
 			yield break;
@@ -163,7 +248,8 @@
 
 		/// <summary>
 		/// A click during typing jumps progress to 1 and stops the animation so the whole line
-		/// appears. Once typing has finished, a click does nothing here.
+		/// appears, and puts a portrait that is still sliding on its spot. Once typing has
+		/// finished, a click does nothing here.
 		/// </summary>
 		public override void OnClick() {
 			if (lines.GetComponent<TypefaceAnimator>().isPlaying)
@@ -171,6 +257,8 @@
 				CDebug.Logx(CDEnum.BTL, "おんくりっく！");
 				lines.GetComponent<TypefaceAnimator>().progress = 1;
 				lines.GetComponent<TypefaceAnimator>().Stop();
+				FinishSlide(0);
+				FinishSlide(1);
 			}
 		}
 
